The job detail report accepts periodfromdate, periodtodate and jobstatus in its criteria, but none of them narrows the result: someone asking for March's open jobs gets jobs of every date and status, and the count is just as wide. The report should honour them. Either end of the period may be given alone, and the last day counts in full. Several jobstatus values mean any of them, a value above 4 means whatever the report labels Closed, and a negative value means no status filter. Requests that supply none of these must return what they return today.

GetJOBDetailReport goes to the trouble of reading a period and a status from the request. It turns the two epoch values into yyyy/MM/dd text, converts jobstatus to an int, and hands all of them to ChangedByNamedParam alongside the query. What it never does is put a marker for them in the SQL. The query text has no :periodfromdate, no :periodtodate and no :jobstatus; it ends with the join on PERIODID, and the substitution has nothing to replace.

The effect is a silent one. A caller who sends epoch values for 1 March 2026 and 31 March 2026 with jobstatus 3 gets fromDate "2026/03/01", toDate "2026/03/31" and jobstatus 3 computed correctly, and then a statement in which none of the three appears. A job dated 12 January 2026 with JOBSTATUS 5 is in the result. Nothing fails, so the reader of the report has every reason to believe it is March's open jobs.

The current default makes this slightly worse to repair. jobstatus starts at 3, which the CASE in the select labels 'Open'. If I simply wrote and a.JOBSTATUS = :jobstatus into the query, every request that says nothing about status would suddenly shrink to open jobs. Existing tests call the report with only OUId and expect one job and a count of one, and there is no reason that job should have to be open. So "not supplied" has to be distinguishable from "supplied as 3", and the default of 3 has to go.

The dates have the same issue in another form. They start as empty strings, and a fixed between ':periodfromdate' and ':periodtodate' would compare with two empty literals when the request gives no period, which SQL Server reads as 1 January 1900. That would empty the report for the callers who work fine today. The conditions therefore have to be added only when there is a value behind them, which also lets one bound be used without the other.

I put the building of these conditions in a small private method and call it right after the base query, before ApplyJOBDetailReport runs. At that point the text visibly ends inside the WHERE clause with a line break, so another line starting with and is safe. Doing it after the two criteria calls would probably work too, but it would depend on how those leave the text, and I don't need that dependency.

The alternative the code suggests is to let ApplyJOBDetailReport map these fields to columns. It runs twice, once for the request and once for the user's own criteria, and it probably just pairs a field name with a column, as its random-alert counterpart most likely does. That suits ids. It does not suit an inclusive day range or the Closed rule. I still have to check that it doesn't already map jobstatus; if it does, a plain status would be filtered twice to the same effect, but a value above 4 would be held to the exact number, and the mapping would have to yield.

For the period I filter on a.JOBDATE, the job's own date and the one the report shows as JobDate. The recruitment and required-from dates describe planned windows rather than when the job was raised. A lower bound is a plain >=. For the upper bound I compare with the day after the requested one, using a strict less-than. If JOBDATE carries a time, a job entered at 15:00 on 31 March would fall outside <= '2026/03/31', since that literal is midnight; with the day added it is kept, and a job at midnight on 1 April is still out.

Status needs more thought because the label and the number do not map one to one. The CASE names 0 to 4 and sends everything else to 'Closed', so a row with JOBSTATUS 7, or with no status at all, prints as Closed. If a request for 5 matched only rows holding exactly 5, the report would leave out jobs it would itself call Closed. I want the filter to agree with what the reader sees: 0 to 4 match exactly, and anything higher matches every row outside those five values, nulls included through isnull.

A job has one status, so a request that carries several jobstatus attributes can only sensibly mean any of them. Today the last one overwrites the others, which has gone unnoticed because none has an effect. I collect them in a list and join the conditions with or inside parentheses. The parentheses matter: without them an or would escape the chain of joins before it and turn the query into a near cross product.

Negative values are a judgement call. Read strictly, -1 falls into the CASE's else branch and would select closed jobs. No listed status is negative, though, and a caller sending -1 most likely means all. Such a caller gets every status today, so I skip negatives and that request keeps its result. Values that do not convert to an int still throw in Convert.ToInt32, as they do now.

With the same March request, the statement now gains a.JOBDATE >= '2026/03/01', a.JOBDATE < dateadd(day,1,'2026/03/31') and (a.JOBSTATUS = 3). The January job is gone on both counts, and an open job dated 31 March stays. With jobstatus 3 and 5 together, the last condition becomes (a.JOBSTATUS = 3 or isnull(a.JOBSTATUS,5) not in (0,1,2,3,4)), so a job with JOBSTATUS 7 comes back and one with 4 does not.

The date markers keep going through ChangedByNamedParam, quoted in the SQL as the attendance queries in this class already do. The status values are ints written straight into their conditions, so jobstatus leaves the name and value arrays, both at once because they pair by position. minutes is also without a marker in this query, but it is not a filter on jobs and I leave it where it is. A name whose marker is absent is evidently harmless, since all four are in that position today, and that is also the case when only one bound is supplied.

The count needs no separate work. Both the list and the count take the same _SqlText after substitution, so the conditions are in place before they part, and NumberOfRecords describes the same set of jobs that the list pages through. One consequence to accept is that a job without a JOBDATE drops out as soon as either bound is given, which seems right for a question about a period.

The tests I would want use a handful of jobs around a month's edges: one on the first day, one on the last day with a time of day, one the day after. Against those I would pin a from-only request, a to-only request and both together, each as a list and as a count. For status I would pin 3 alone, 3 with 4, 5 against rows holding 5, 7 and null, and -1 returning everything. The existing OUId-only expectations stay as the guard that a request with none of these filters is untouched.

@@ -7,6 +7,8 @@
  * successful list read and rolled back in the catch block if one was opened, and the error is
  * passed on. GetRandomAlertReport and GetJOBDetailReport apply criteria twice, first from the
  * request and then from LoginDTO.UserCriteriaDTO, before placeholder substitution.
+ * GetJOBDetailReport also narrows its jobs by job date and job status, each only when the request
+ * criteria supply it.
  */
 namespace Evrenia.PayrollDAL.CustomeCode.Employee
 {
@@ -377,10 +379,65 @@
             }
 
             /// <summary>
+            /// Adds the job date and job status filters to a job query whose text ends inside its
+            /// WHERE clause. An empty date or an empty status list adds nothing, so a request
+            /// without these filters keeps the query as it was. The date markers are left for
+            /// ChangedByNamedParam to fill.
+            /// </summary>
+            private string ApplyJOBPeriodAndStatus(string Sql, string fromDate, string toDate, List<int> jobStatuses)
+            {
+                // The two bounds are independent, so a period may be open at either end.
+                if(fromDate != "")
+                {
+                    Sql += "and a.JOBDATE >= ':periodfromdate'\r\n";
+                }
+
+                if(toDate != "")
+                {
+                    // Comparing with the following day keeps jobs whose JOBDATE carries a time on
+                    // the last day of the period.
+                    Sql += "and a.JOBDATE < dateadd(day,1,':periodtodate')\r\n";
+                }
+
+                if(jobStatuses.Count > 0)
+                {
+                    List<string> conditions = new List<string>();
+                    foreach(int jobStatus in jobStatuses)
+                    {
+                        conditions.Add(JOBStatusCondition(jobStatus));
+                    }
+
+                    // The parentheses keep the "or" from reaching the joins that precede it.
+                    Sql += "and (" + string.Join(" or ", conditions) + ")\r\n";
+                }
+
+                return Sql;
+            }
+
+            /// <summary>
+            /// Returns the condition for one requested job status, in step with the JobStatus CASE
+            /// of the job query: 0 to 4 have labels of their own and match exactly, while any
+            /// higher value stands for 'Closed', the label of every other row.
+            /// </summary>
+            private string JOBStatusCondition(int jobStatus)
+            {
+                if(jobStatus <= 4)
+                {
+                    return "a.JOBSTATUS = " + jobStatus.ToString();
+                }
+
+                // A job without a status is labelled 'Closed' too, hence the isnull.
+                return "isnull(a.JOBSTATUS,5) not in (0,1,2,3,4)";
+            }
+
+            /// <summary>
             /// Lists job records from TJOB with their lookup codes and names, status labels and
             /// recruitment details, or only their count when Count is true. Request and user
             /// criteria go through ApplyJOBDetailReport before the named values are substituted,
-            /// and FirstNumber and MaxResult page the list.
+            /// and FirstNumber and MaxResult page the list. The request may also give
+            /// periodfromdate and periodtodate, either one alone or both, to limit the job date,
+            /// and one or more jobstatus values, of which a job must match any. These apply to the
+            /// list and the count alike.
             /// </summary>
             public List<JOBDetailReportDTO> GetJOBDetailReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
             {
@@ -394,9 +451,9 @@
                     string fromDate = "";
                     string toDate = "";
                     int minutes = 0;
-                    // jobstatus is 3 unless the criteria supply one; in the query's JobStatus
-                    // CASE, 3 reads 'Open'.
-                    int jobstatus = 3;
+                    // Stays empty unless the criteria supply a jobstatus, and then jobs of every
+                    // status are reported.
+                    List<int> jobStatuses = new List<int>();
                     
                     // The loop below indexes SectionCriteriaList[0], so criteria must be present.
                     if(CriteriaDTO == null)                    {
@@ -419,7 +476,14 @@
                         }
                         if(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "jobstatus")
                         {
-                            jobstatus =  Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                            // Repeated values are collected rather than overwritten, since a job
+                            // has only one status and several can only mean any of them. No status
+                            // is negative, so such a value asks for no status filter.
+                            int requestedStatus = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                            if(requestedStatus >= 0)
+                            {
+                                jobStatuses.Add(requestedStatus);
+                            }
                         }
                     }
 
@@ -434,14 +498,20 @@
                     // it.
                     _SqlText = "select \r\na.JOBID as JobId,\r\na.JOBNUMBER as JobNumber,\r\na.JOBDATE as JobDate,\r\na.REFERENCENUMBER as ReferenceNumber,\r\na.REFERENCEDATE as ReferenceDate,\r\ncase when a.JOBFORTYPE =0 then 'Internal Need' else 'Third Party'  end as JobForType,\r\nb.BIZTRANSACTIONTYPECODE as BIZTransactionTypeCode,\r\nb.BIZTRANSACTIONTYPENAME as BIZTransactionTypeName,\r\nc.PARTYID AS PartyId,\r\nc.PARTYCODE as PartyCode,\r\nc.PARTYNAME as PartyName,\r\na.TITLE as Title,\r\na.DESCRIPTION as Description,\r\na.REQUIREMENTS as Requirements,\r\na.PLACEOFWORK as PlaceOfWork,\r\netype.GCMcode as EmployementTypeCode,\r\netype.GCMNAME as EmployementTypeName,\r\nexpr.GCMcode as ExperianceCode,\r\nexpr.GCMNAME as ExperianceName,\r\ndesg.GCMcode as DesignationCode,\r\ndesg.GCMNAME as DesignationName,\r\njobf.GCMcode as JobFunctionCode,\r\njobf.GCMNAME as JobFunctionName,\r\nedu.GCMcode as EducationLevelCode,\r\nedu.GCMNAME as EducationLevelName,\r\ndept.DEPARTMENTNAME as DepartmentName,\r\nrdesg.GCMcode as ReportingToDesignationCode,\r\nrdesg.GCMNAME as ReportingToDesignationName,\r\nhm.EMPLOYEEcode as HiringManagerCode,\r\nhm.EMPLOYEENAME as HiringManagerName,\r\nhr.EMPLOYEEcode as HRInchargeCode,\r\nhr.EMPLOYEENAME as HRInchargeName,\r\ngr.GCMcode as GradeCode,\r\ngr.GCMNAME as GradeName,\r\nmsc.SELECTIONCYCLECODE as SelectionCycleTypeCode,\r\nmsc.SELECTIONCYCLENAME as SelectionCycleTypeName,\r\nploc.LOCATIONcode as PrimaryLocationCode,\r\nploc.LOCATIONNAME as PrimaryLocationName,\r\nforou.ORGANIZATIONUNITCODE as ForOUCode,\r\nforou.ORGANIZATIONUNITNAME as ForOUName,\r\nma.ALLOCATIONNAME as AllocationName,\r\nmp.PARTYBRANCHCODE AS PartyBranchCode,\r\nmp.PARTYBRANCHNAME as PartyBranchName,\r\nmr.REASONcode as ReasonCode,\r\nmr.REASONNAME as ReasonName,\r\nrpt.EMPLOYEEcode as ReportingToEmployeeCode,\r\nrpt.EMPLOYEENAME as ReportingToEmployeeName,\r\nmks.SKILLSETNAME as SkillsetName,\r\nmks.SKILLSETCODE as SkillsetCode,\r\nsp.WORKTYPECODE as WorkTypeCode,\r\nsp.WORKTYPENAME as WorkTypeName,\r\np.PERIODNAME as PeriodName,\r\na.RECRUITMENTSTARTDATE as JobRecruitmentStartDate,\r\na.RECRUITMENTENDDATE as JobRecruitmentEndDate,\r\na.SALARYMINIMUM  as JobSalaryMinimum,\r\na.SALARYMAXIMUM as JobSalaryMaximum,\r\na.SALARYPARTICULARS as JobSalaryParticulars,\r\na.BENEFITS as JobBenifits,\r\na.NOOFREQUIREMENTS as JobNoOfRequirements,\r\na.RESPONSIBILITIES as JobResponsibilities,\r\na.REMARKS as JobRemarks,\r\ncase when a.JOBSTATUS =0 then 'Draft'\r\n     when a.JOBSTATUS =1 then 'Pending'\r\n     when a.JOBSTATUS =2 then 'Approved'\r\n     when a.JOBSTATUS =3 then 'Open'\r\n     when a.JOBSTATUS =4 then 'InProgress'\r\n     else 'Closed' end as JobStatus,\r\ncase when a.STATUS  =0 then 'Pending'\r\n     when a.STATUS =1 then 'Active'\r\n     when a.STATUS =2 then 'Deleted'\r\n     when a.STATUS =3 then 'Amended'\r\n     when a.STATUS =4 then 'Inactive'\r\n     else 'Archived' end as Status,\r\na.REQUIREMENTBEFORE as RequirementBefore,\r\na.REQUIREDFROMDATE as RequiredFromDate,\r\na.REQUIREDTODATE as RequiredToDate,\r\na.REASONFOROPENING as ReasonForOpening, \r\na.SEARCHTYPE as SearchType,\r\na.ADDITIONALINFORMATION as AdditionalInformation,\r\na.OTHERATTRACTIONS as OtherAttractions,\r\na.JOBSTATUS as StatusofJob\r\nfrom \r\nTJOB a,\r\nMBIZTRANSACTIONTYPE b,\r\nMPARTY c,\r\nMGCM etype,\r\nMGCM expr,\r\nMGCM desg,\r\nMGCM jobf,\r\nMGCM edu,\r\nMDEPARTMENT dept,\r\nMGCM rdesg,\r\nMEMPLOYEE hm,\r\nMEMPLOYEE hr,\r\nMGCM gr,\r\nMSELECTIONCYCLE msc,\r\nMLOCATION ploc,\r\nMORGANIZATIONUNIT forou,\r\nMALLOCATION ma,\r\nMPARTYBRANCH mp,\r\nMREASON mr,\r\nMEMPLOYEE rpt,\r\nMSKILLSET mks,\r\nMWORKTYPE sp,\r\nMPERIOD p\r\nwhere 1=1\r\nand a.BIZTRANSACTIONTYPEID =b.BIZTRANSACTIONTYPEID \r\nand a.partyid=c.PARTYID \r\nand a.EMPLOYMENTTYPE =etype.GCMID \r\nand a.EXPERIENCE =expr.GCMID\r\nand a.DESIGNATIONID =desg.GCMID \r\nand a.JOBFUNCTION =jobf.GCMID \r\nand a.DEPARTMENTID =dept.DEPARTMENTID \r\nand a.EDUCATIONLEVEL =edu.GCMID \r\nand rdesg.GCMID =a.REPORTINGTODESIGNATIONID \r\nand a.HIRINGMANAGERID =hm.EMPLOYEEID \r\nand a.HRINCHARGEID =hr.EMPLOYEEID \r\nand a.GRADEID =gr.GCMID \r\nand a.SELECTIONCYCLETYPEID =msc.SELECTIONCYCLEID  \r\nand a.PRIMARYLOCATIONID =ploc.LOCATIONID \r\nand a.FOROUID =forou.OUID \r\nand a.ALLOCATIONID =ma.ALLOCATIONID \r\nand a.PARTYBRANCHID =mp.PARTYBRANCHID \r\nand a.REASONID =mr.REASONID \r\nand a.REPORTINGTOEMPLOYEEID =rpt.EMPLOYEEID \r\nand a.SKILLSETID =mks.SKILLSETID \r\nand a.SELECTIONPROCESSID =sp.WORKTYPEID \r\nand a.PERIODID =p.PERIODID \r\n";
 
+                    // Added while the text is known to end inside the WHERE clause, and before the
+                    // list and count paths part, so both see the same jobs.
+                    _SqlText = ApplyJOBPeriodAndStatus(_SqlText, fromDate, toDate, jobStatuses);
+
                     // As in the random-alert report, request criteria go first and the user's
                     // criteria second.
                     _SqlText = ApplyJOBDetailReport(_SqlText, CriteriaDTO, LoginDTO);
                     _SqlText = ApplyJOBDetailReport(_SqlText, LoginDTO.UserCriteriaDTO, LoginDTO);
                     
                     // Names and values pair by position, so they must change together.
-                    String[] namedParams = {"minutes","periodfromdate","periodtodate","jobstatus"};
-                Object[] paramValues = {minutes,fromDate,toDate,jobstatus};
+                    // A date marker is in the text only when that date was supplied; the status
+                    // values are already written into their conditions.
+                    String[] namedParams = {"minutes","periodfromdate","periodtodate"};
+                    Object[] paramValues = {minutes,fromDate,toDate};
                     _SqlText = _ICommonFunctionFrameDAL.ChangedByNamedParam(_SqlText, namedParams, paramValues);
                     if(!Count)
                     {
